The hero can only jump while the ground check touches the Ground layer, so a press in mid-air is ignored. Designers want a configurable number of extra jumps in the air, such as a double jump. The default should keep today's single ground jump.

Today JumpOn sets jump only when the Jump button goes down and grounded is true. grounded comes from the linecast to GroundCheck in Update, and Update calls JumpOn after that linecast, so it is current for the frame. After the hero leaves the ground, every press does nothing until it lands. The class has no way to allow more than one jump per trip through the air.

I want an inspector field, airJumps, defaulting to 0, and a private counter of air jumps left. JumpOn refills the counter from airJumps whenever grounded is true. I do the refill inside JumpOn rather than in Update so the feature lives in one method. Because of the call order, grounded is already fresh when JumpOn reads it. A press on the ground still takes the existing branch and uses no air jump. A press in the air with the counter above zero spends one and sets jump. The existing if(jump) block then fires the trigger and adds jumpForce exactly as for a ground jump.

The force is a single AddForce of jumpForce in one frame, so the result depends on the current vertical speed. A hero falling fast would get a much weaker second jump than one at the top of its arc. Before an air jump I set velocity.y to 0 and leave velocity.x alone, so every air jump gives the same lift. Ground jumps stay untouched.

Two examples show the effect. With airJumps at 1, the hero is airborne with velocity.y at -4 and the player presses Jump. Under the present lines nothing happens. Under the new lines velocity.y becomes 0, the Jump trigger fires, jumpForce is added and the counter drops to 0. A second press before landing does nothing. With the default airJumps of 0, the counter is always 0 and the new branch never runs, so behaviour is as it is today. Subclasses that override JumpOn probably will not get air jumps unless they call the base method, which still has to be checked. A test should confirm three things: the counter refills on landing, ground presses leave it unchanged, and the count never goes below zero.

@@ -20,6 +20,9 @@
 
 	public bool grounded;
 	public bool jump;
+	// Extra jumps allowed while not grounded (1 = double jump). 0 keeps ground jumps only.
+	public int airJumps = 0;
+	private int airJumpsLeft;
 	public Transform groundCheck;
 	public Animator anim;
 	public Vector3 theScale;
@@ -88,9 +91,22 @@
 	public virtual void JumpOn()
 	{
 		Debug.Log("Entrou na funcao JumpOn");
+		// While touching the ground the air jumps are refilled.
+		if(grounded)
+			airJumpsLeft = airJumps;
+			
 		if(Input.GetButtonDown("Jump") && grounded)
 		{
 			Debug.Log("JumpOn");
+			jump = true;
+		}
+		else if(Input.GetButtonDown("Jump") && airJumpsLeft > 0)
+		{
+			// An air jump starts from zero vertical speed, so a falling hero gets the same push.
+			airJumpsLeft--;
+			Vector2 velocity = rigidbody2D.velocity;
+			velocity.y = 0;
+			rigidbody2D.velocity = velocity;
 			jump = true;
 		}
 		// The flag is set and used in the same call, so one press adds jumpForce once.
